The feed carousel can end up on, or be sent to, an offset where the feed has no item. Tapping a tile whose position lies outside the feed moves the carousel there. If the offset is already outside, as when the feed has become shorter, a left flick past the end is ignored and a right flick may land on another missing item. A flick on a tile with no carousel position throws. Side-tile flicks should always land on a real item, the nearest one when the offset is out of range. With an empty feed they should do nothing. Taps outside the feed and flicks on unpositioned tiles should be ignored.

The carousel has one shared offset, and the flick bounds show what it may be: from 0 up to feedItems.Count - 1. Each way of moving handles that range differently. A left flick checks only the upper end, a right flick checks only the lower end, and a tap checks neither. As long as the offset starts inside the range and every tapped tile matches an item, this works. Once either condition fails, nothing pulls the carousel back.

The tap is the easiest way out of the range. It asks whether the object has a position and whether that position differs from the current offset, then assigns it. Take 4 feed items, an offset of 2 and a tapped tile with position 5. Today the offset becomes 5, the panel is arranged with animation and the slideshow is turned off, although the last item is at 3. With the range check in the tap condition, the offset stays at 2 and the slideshow setting is untouched.

The second case is an offset that is already too high. The count is read at the moment of the gesture while the offset lives in a separate shared object, so a feed that gets shorter probably leaves the old offset standing. With 4 items and an offset of 6, a left flick on a side tile tests 6 < 3 and does nothing. A right flick tests 6 > 0 and steps to 5, which is still beyond the end. The user would need three right flicks to reach item 3, and a left flick would never help.

The third gap is a crash. The flick branch accepts any TileData, casts it to IPositionTileData with as, and reads Position straight away in the comparison with the offset. A tile that does not implement the interface gives null there, and the comparison throws. The tap branch already tests for null, so the file itself treats such objects as possible. I do the cast once before both branches and return when there is no position. Empty space and unpositioned objects then get the same answer for either gesture.

For the flicks I want one rule instead of two half-checks. ScrollBy takes the step, computes the target, and limits it at both ends of the range. It moves only when the target differs from the current offset. A left flick passes 1 and a right flick passes -1, which matches the directions of the present increment and decrement. For the 4-item feed at offset 6, a left flick computes 7 and a right flick computes 5; both are limited to 3, so one flick is enough.

I considered tightening each branch separately, with an upper check on the right flick and a recovery rule on the left. That would spread the same range over two places again, which is how the gap came about. Refusing to scroll at all from a bad offset would be simpler still, but it would take away the recovery that right flicks give today, slow as it is. Moving to the nearest item keeps the carousel usable.

Taps get a different answer from flicks on purpose. A flick expresses a direction, so landing on the nearest item is a fair reading of it. A tap names one particular tile, and jumping to some other tile because the tapped one has no item would be surprising. Ignoring it is the safer choice. A tap on a tile that does have an item still works from any offset, including a bad one, so it remains another way back.

The normal ends must not change. At offset 3 of 4 items, a left flick computes 4, is limited to 3, equals the current offset, and so triggers no arrange and leaves the slideshow alone. At offset 0, a right flick computes -1, is limited to 0, and also does nothing. From offset 1, the two directions still give 2 and 0, each with an animated arrange and the slideshow turned off. A negative offset is unlikely, but the lower limit covers it: from -2, either direction lands on 0, where today a right flick is ignored and a left flick only reaches -1.

An empty feed needs its own decision, because the last index would be -1 and limiting to it would store an invalid offset. ScrollBy returns early when the count is 0. That does alter one result: today a right flick at offset 2 with no items would step to 1 and arrange the panel. There is nothing to show at either offset, so I prefer to leave the position alone until there are items again. A tap in that state fails the range check as well.

Little else has to follow. The news carousel game constructs this behaviour from its feed collection, position object and slideshow tracker, and that call stays as it is. The offset is still changed in place on the shared object, which other behaviours probably rely on. The opening comment describes flicks and taps in terms that would no longer be complete, so it has to mention the return to the nearest item and the condition on taps. I do not correct the offset at the moment the feed shrinks, since this class acts only on gestures.

Tests should pin the offset, the arrange call and the slideshow flag together, because a refused move must leave all three alone. The valuable cases are 4 items at offset 6 flicked both ways, expecting 3; a tap at position 5, and one at a negative position, expecting no move; an empty feed flicked both ways; and both ordinary ends. One more should flick a TileData without IPositionTileData and expect no exception. A plain step from offset 1 in each direction guards against swapping the signs.

@@ -1,8 +1,10 @@
 /*
  * Handles gestures on a carousel of feed item tiles, keyed by a shared position offset. A flick on
  * the tile at the current offset flips that tile. A flick on any other tile scrolls the carousel
- * one step, left or right within the item range. A tap on a tile away from the current offset
- * jumps the carousel straight to it. Every move re-arranges the panel with animation and turns off
+ * one step, left or right within the item range. If the offset is outside that range, such a flick
+ * brings the carousel back to the nearest item instead. A tap on a tile away from the current
+ * offset jumps the carousel straight to it, provided the feed has an item at that position.
+ * Every move re-arranges the panel with animation and turns off
  * the slideshow.
  */
 namespace MILATOR.Wordwall.Core.Behaviours.Input
@@ -45,9 +47,16 @@
 
         public void OnObjectCommandGestureInput(ObjectData obj, GestureInfo gesture)
         {
+            // The `as` cast gives null for empty space and for objects without a place in the
+            // carousel. Neither a flick nor a tap has anything to act on then.
+            var tilePosition = obj as IPositionTileData;
+            if (tilePosition == null)
+            {
+                return;
+            }
+
             if (GestureHelper.IsGestureFlick(gesture) && obj is TileData)
             {
-                var tilePosition = obj as IPositionTileData;
                 // Only the tile sitting at the current offset responds to a flick by flipping.
                 // Flicks on side tiles scroll the carousel instead.
                 if (carouselPosition.Offset == tilePosition.Position)
@@ -63,35 +72,21 @@
                 {
                     if (gesture.Type == GestureEnum.LeftFlick)
                     {
-                        // Example with 4 feed items: offset 3 is the last, so a further left flick
-                        // does nothing. A right flick at offset 0 is also ignored.
-                        if (carouselPosition.Offset < feedItems.Count - 1)
-                        {
-                            carouselPosition.Offset++;
-                            Game.InvokePanelEventArrange(AnimationEnum.Animated);
-                            // A manual move turns off the slideshow, so later advancing is left to
-                            // the user.
-                            slideShowTracker.IsSlideShow = false;
-                        }
+                        ScrollBy(1);
                     }
 
                     if (gesture.Type == GestureEnum.RightFlick)
                     {
-                        if (carouselPosition.Offset > 0)
-                        {
-                            carouselPosition.Offset--;
-                            Game.InvokePanelEventArrange(AnimationEnum.Animated);
-                            slideShowTracker.IsSlideShow = false;
-                        }
+                        ScrollBy(-1);
                     }
                 }
             }
             if (gesture.Type == GestureEnum.Tap)
             {
-                var tilePosition = obj as IPositionTileData;
-                // The `as` cast makes taps on empty space or non-positional objects do nothing. A
-                // tap on the tile already at the offset also changes nothing.
-                if (tilePosition != null && carouselPosition.Offset != tilePosition.Position)
+                // A position without a feed item is no place to jump to. A tap on the tile already
+                // at the offset also changes nothing.
+                if (tilePosition.Position >= 0 && tilePosition.Position < feedItems.Count
+                    && carouselPosition.Offset != tilePosition.Position)
                 {
                     carouselPosition.Offset = tilePosition.Position;
                     Game.InvokePanelEventArrange(AnimationEnum.Animated);
@@ -105,5 +100,38 @@
             get { return Resources.ControlTapSideToMoveCarousel; }
         }
         #endregion
+
+        /// <summary>
+        /// Moves the carousel by the given number of items, stopping at the first or last one. An
+        /// offset outside the feed lands on the nearest item, whichever way the flick went.
+        /// </summary>
+        void ScrollBy(int step)
+        {
+            // Without items there is no offset to land on.
+            if (feedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Example with 4 feed items: offset 3 is the last, so a further left flick does nothing.
+            // A right flick at offset 0 is also ignored. Offset 6 comes back to 3 either way.
+            var target = carouselPosition.Offset + step;
+            if (target > feedItems.Count - 1)
+            {
+                target = feedItems.Count - 1;
+            }
+            else if (target < 0)
+            {
+                target = 0;
+            }
+
+            if (carouselPosition.Offset != target)
+            {
+                carouselPosition.Offset = target;
+                Game.InvokePanelEventArrange(AnimationEnum.Animated);
+                // A manual move turns off the slideshow, so later advancing is left to the user.
+                slideShowTracker.IsSlideShow = false;
+            }
+        }
     }
 }
